Requests to the payment gateway carry dates, times and amounts whose text depends on the regional settings of the machine or thread. Under a culture with a decimal comma, a void-or-refund amount of 12.5 goes out as "12,5", and lodging rates and totals suffer likewise. Under a culture with a non-Gregorian calendar, the client date and the check-in and check-out dates carry the wrong year. All of these must read the same everywhere: Gregorian dates, colon-separated times, a decimal point, and always two decimals for lodging amounts. Where the settings already give that form, nothing should change.

The values at issue are the ones this class turns into text itself: the client date and time, the lodging check-in and check-out dates, the room rate, the total authorized amount, and the decimal amount of a void-or-refund. Each goes through ToString with a format string at most and never a culture, so .NET takes the current one. The resulting text then goes straight into an XML element. It is meant for a machine to read, so the regional settings of whoever runs the program have no business shaping it.

The void-or-refund amount is the plainest case. The present line calls amount.ToString(), and the comment above it already admits that 12.5m becomes "12,5" under a culture with a decimal comma. With the invariant culture the same input gives "12.5" everywhere. Money is involved, so the best outcome of the present behaviour is a rejected request, and the worst is a number read differently from what was meant. How the gateway treats a comma still has to be checked, but no answer makes sending one right.

The lodging amounts have the same fault through the "F" format. A room rate of 125.5 gives "125.50" under a culture with a point and two decimals, and "125,50" under German settings. "F" without a digit count also borrows the number of decimals from the culture, so even the length of the fraction is not fixed. I want "125.50" in every case, which takes both the invariant culture and an explicit count: "F2" rather than "F".

The dates are less obvious, because "yyyy-MM-dd" looks like a fixed form. It fixes the order and the hyphens, but the year, month and day still come from the culture's calendar. Under Thai settings, whose default calendar is the Buddhist one, a check-in on 5 March 2024 is written as "2567-03-05". With the invariant culture it is "2024-03-05". The client date in getClientDate is built with the same format string, so it goes wrong in the same way.

The time half of getClientDate has its own trap. In a custom format string the colon stands for the culture's time separator and is not a literal character. Under Finnish settings, five past two and nine seconds in the afternoon comes out as "14.05.09" where "14:05:09" is wanted. Passing the invariant culture settles this too. The method keeps reading the clock once and joining the two halves with "T", so the result is still local time without an offset.

The lodging dates also sit behind a DateTime.TryParse check, and that check cannot catch the problem. It parses the text back under the same current culture that produced it, so "2567-03-05" is understood as the Buddhist year and passes. The check proves only that the text agrees with itself. It would turn harmful if I left it next to invariant text: a culture with another calendar could refuse a perfectly good Gregorian date, and the element would silently disappear.

I could keep the check and have it parse with the invariant culture as well, but then it could never fail, because any DateTime written as "yyyy-MM-dd" in the invariant culture reads back. A condition that is always true only misleads the next reader, so the two dates are written directly and tempDate and tmpDateStr have no further purpose. An unset date is still sent as "0001-01-01", as it is today under a Gregorian culture. Whether it should be left out is a separate question that I do not want to settle here.

One way to solve all this would be to set the thread's current culture around each request. That is less text, but it reaches code that has nothing to do with formatting, such as the sender, and it has to be restored on every exit, including exceptions. Naming the culture where the text is made is narrower and cannot leak. It also leaves the caller's settings alone, which matters if the same thread goes on to show dates or prices to a user.

Passing CultureInfo.InvariantCulture at each call would work, but the formats would then be repeated and the next value added could easily miss the argument, which is how this kind of fault creeps in. I prefer four small private methods beside getClientDate, one per kind of value: FormatDate, FormatTime, FormatPrice and FormatAmount. Each holds its format and its culture together, and the places that build elements simply say which kind of value they write.

FormatPrice takes an IFormattable rather than a decimal. The lines that use RoomRate and TotalAuthAmount show that both accept a format string, but not whether they are decimal or double, and every built-in numeric type implements that interface. So the method fits whichever type the lodging class declares, with no cast that might alter a value. Boxing one number per element costs nothing that matters beside a network request.

FormatAmount stays separate from FormatPrice on purpose. The void-or-refund amount has no format string today, so 12.5m is sent as "12.5" and not as "12.50". Moving it to two fixed decimals would change the text on machines where it is already right, and would round an amount carrying more than two decimals. Only the separator is wrong, so only the culture changes. The lodging amounts already round through "F", so for them two decimals is simply what most cultures give now.

The length of stay between those values also uses a plain ToString, and I leave it as it is. It is written only when it is above zero, and a positive integer in the default format has no sign, decimal separator or group separator for a culture to alter. The capping at "99" is untouched as well. Including it for the sake of uniformity would suggest a fault that is not there.

A few comments have to follow the code. The one on the void-or-refund amount describes the culture dependence as a fact, and the one on "F" speaks of the culture's default number of decimals; both would be false afterwards. The note about the date parsing back loses its subject. I also add a sentence to the description at the top of the file, because anyone adding a new field should learn there that text is formatted independently of the culture.

A test can use a fake sender that keeps the XML it is handed, and set the current culture before calling. Under German settings, a void-or-refund of 12.5m should contain "12.5", and a room rate of 125.5 should contain "125.50". Under Thai settings, a check-in on 5 March 2024 should contain "2024-03-05" and the client date should carry the Gregorian year; under Finnish settings its time should have colons. The same inputs under the invariant culture should give identical text, which pins down that correctly configured machines see no difference.

@@ -7,8 +7,12 @@
  * The session ticket is shared state: once a reply supplies one, later requests send it instead of
  * the application login and connection ticket. When lodging details are set, they are added to
  * auth, capture, incremental auth, charge and refund requests.
+ * Dates, times and numbers that this class turns into text are always written in the invariant
+ * culture, so a request reads the same whatever the regional settings of the machine are. Amounts
+ * that callers pass as strings are sent as given.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Norvedex.Pms.Business.Intuit
@@ -87,14 +91,51 @@
         }
 
         /// <summary>
+        /// Writes the date in the Gregorian calendar. Under the current culture the same format
+        /// string could give the year of another calendar, such as 2567 for 2024.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the time in a 24-hour clock. The colon in a format string stands for the
+        /// culture's time separator, so the culture has to be fixed for it to stay a colon.
+        /// </summary>
+        private static string FormatTime(DateTime value)
+        {
+            return value.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a number of any type with a decimal point and exactly two decimals. For example,
+        /// 125.5 becomes "125.50".
+        /// </summary>
+        private static string FormatPrice(IFormattable value)
+        {
+            return value.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an amount with a decimal point and the decimals it already has, without rounding
+        /// or padding. For example, 12.5m becomes "12.5".
+        /// </summary>
+        private static string FormatAmount(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Both parts come from one DateTime.Now reading, so the date and time cannot straddle
-        /// midnight. The result is local time in a 24-hour clock with no time-zone offset.
+        /// midnight. The result is local time in a 24-hour clock with no time-zone offset, in the
+        /// same form under every culture.
         /// </summary>
         private string getClientDate()
         {
             DateTime now = DateTime.Now;
 
-            return now.ToString("yyyy-MM-dd") + "T" + now.ToString("HH:mm:ss");
+            return FormatDate(now) + "T" + FormatTime(now);
         }
 
         /// <summary>
@@ -418,7 +459,6 @@
                 return;
             }
 
-            DateTime tempDate;
             // AppendChild returns the appended node, so the later children go inside the Lodging
             // element and not directly under the request.
             XmlNode tmpNode = request.AppendChild(MakeSimpleElem(doc, "Lodging", ""));
@@ -430,18 +470,9 @@
 
             // ChargeType and SpecialProgram are written as their ToString text.
             tmpNode.AppendChild(MakeSimpleElem(doc, "ChargeType", LodgingInfo.ChargeType.ToString()));
-            string tmpDateStr = LodgingInfo.CheckInDate.ToString("yyyy-MM-dd");
-            // The date is added only if its yyyy-MM-dd text parses back under the current culture.
-            if (DateTime.TryParse(tmpDateStr, out tempDate))
-            {
-                tmpNode.AppendChild(MakeSimpleElem(doc, "CheckInDate", LodgingInfo.CheckInDate.ToString("yyyy-MM-dd")));
-            }
-
-            tmpDateStr = LodgingInfo.CheckOutDate.ToString("yyyy-MM-dd");
-            if (DateTime.TryParse(tmpDateStr, out tempDate))
-            {
-                tmpNode.AppendChild(MakeSimpleElem(doc, "CheckOutDate", LodgingInfo.CheckOutDate.ToString("yyyy-MM-dd")));
-            }
+            // Both dates are always written, even when they were never set.
+            tmpNode.AppendChild(MakeSimpleElem(doc, "CheckInDate", FormatDate(LodgingInfo.CheckInDate)));
+            tmpNode.AppendChild(MakeSimpleElem(doc, "CheckOutDate", FormatDate(LodgingInfo.CheckOutDate)));
 
             if (LodgingInfo.LengthOfStay > 0)
             {
@@ -450,9 +481,8 @@
                 tmpNode.AppendChild(MakeSimpleElem(doc, "LengthOfStay", (LodgingInfo.LengthOfStay >= 100) ? "99" : LodgingInfo.LengthOfStay.ToString()));
             }
 
-            // The "F" format gives fixed-point text with the culture's default number of decimals.
-            // For example, 125.5 becomes "125.50" in a culture that uses two decimals.
-            tmpNode.AppendChild(MakeSimpleElem(doc, "RoomRate", LodgingInfo.RoomRate.ToString("F")));
+            // The room rate and the total below always have a decimal point and two decimals.
+            tmpNode.AppendChild(MakeSimpleElem(doc, "RoomRate", FormatPrice(LodgingInfo.RoomRate)));
             // The flag can only produce the "Other" extra-charge value. When it is false, no
             // ExtraCharge element is written.
             if (LodgingInfo.ExtraChargeOtherYn)
@@ -461,7 +491,7 @@
             }
 
             tmpNode.AppendChild(MakeSimpleElem(doc, "SpecialProgram", LodgingInfo.SpecialProgram.ToString()));
-            tmpNode.AppendChild(MakeSimpleElem(doc, "TotalAuthAmount", LodgingInfo.TotalAuthAmount.ToString("F")));
+            tmpNode.AppendChild(MakeSimpleElem(doc, "TotalAuthAmount", FormatPrice(LodgingInfo.TotalAuthAmount)));
         }
 
         /// <summary>
@@ -859,9 +889,9 @@
                 request.AppendChild(MakeSimpleElem(doc, "ClientTransID", ClientTransID));
             }
 
-            // decimal.ToString uses the current culture. For example, 12.5m is sent as "12.5", or
-            // as "12,5" under a culture that uses a comma for decimals.
-            request.AppendChild(MakeSimpleElem(doc, "Amount", amount.ToString()));
+            // The amount keeps the decimals it was given. For example, 12.5m is sent as "12.5",
+            // also under a culture that uses a comma for decimals.
+            request.AppendChild(MakeSimpleElem(doc, "Amount", FormatAmount(amount)));
 
             String response = mySender.SendRequest(this.myReqURL, doc.OuterXml);
             if (response == null)
